In the re-patch dialog, the order of the strips can only be changed by dragging rows with the mouse. That is awkward for small corrections, slow when a strip has to travel from one end of a long list to the other, and useless to anyone working from the keyboard. With one strip selected in the list, Alt+Up and Alt+Down should move it by one row, and Alt+Home and Alt+End should take it to the top or bottom. The moved strip should stay selected, visible and focused, so the shortcut can be repeated. Dragging must work as before.

The dialog exists to put strips in order, and the only thing in it that changes an order is the drop handler, m_dragMgr_ProcessDrop, which calls Move on the collection bound to the list with the old and new index from the drag. A user who wants to nudge a strip by one position has to make a precise drag, and a user without a mouse cannot do it at all. The need is a second way into the same operation, not a second kind of ordering.

The operation itself is already right. It acts on whatever ItemsSource holds, so a reorder stays inside the copy on screen, and the bound ObservableCollection tells the list view about the change. I want the keyboard path to go through exactly that, so I pull the cast and the Move call into a small moveStrip that takes two indices. The drop handler passes it a.OldIndex and a.NewIndex and behaves as it does today. The existing summary about change notifications then sits on moveStrip, which is where it belongs.

For the keys I choose Alt with Up, Down, Home and End. Plain arrows have to keep changing the selection, and Ctrl with arrows already has a meaning in a list view that allows extended selection. Alt needs some care in WPF: while it is held, the event reports Key.System and the real key is in SystemKey, so a check on Key alone would never match. I also require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up alone.

The handler goes on the list and not on the window. The order box is a selector with its own SelectionChanged handler, and if it is a combo box, as it probably is, Alt+Down is the standard way to open it; a window-wide handler would steal that. On the list, the shortcut applies only while focus is inside the rows, which is also where the user can see which strip is selected. I use the preview event so that nothing inside a row can consume the key first.

Take four strips A, B, C, D with C selected. Today Alt+Up reaches no reordering code and the order stays A, B, C, D. With the handler, the old index is 2 and the new one is 1, so the result is A, C, B, D. From the same starting order, Alt+End gives a new index of 3, the item count minus one, and the result is A, B, D, C. That is the right bound because Move takes the final index of the item, so no correction for the removed row is needed.

The ends and an empty selection are where this could go wrong. Alt+Up on A computes -1 and Alt+Down on D computes 4; both fall outside the list and must not reach Move, which would throw. Alt+Home on A yields the index it already has, so there is nothing to do. With no selection the old index is -1, and Alt+Down would compute 0, which looks valid as a target. A range check on the target alone would therefore let a bad source index through, so I also require exactly one selected row.

That same condition settles multiple selection. If the list allows several rows to be selected, SelectedIndex names only one of them, and moving just that one would surprise the user. Moving a whole block is possible but raises questions about gaps between the rows, and the drop handler moves one item at a time anyway. Doing nothing is the honest answer there. The four keys are still marked handled in all these cases, so hitting the edge of the list does not set off some other action.

After a move, the row's container may be rebuilt or moved within the panel, and keyboard focus can be lost with it. If that happened, a second Alt+Up would go nowhere. So after a keyboard move I set the selected index to the new position, scroll the item into view, force a layout pass and focus the row's container. The layout pass matters because with a virtualising panel a row that was off screen has no container until then. I keep this out of moveStrip, since a mouse drop has no such need and should keep its current behaviour.

Callers need no change. EditStripsDialog creates the window with its strips and reads OrderedStrips into RePatchStrips, and that property still copies the collection currently shown, so keyboard moves arrive there the same way drags do. Its comment says the result depends on the order box and on drags, which would become incomplete, so I extend it, along with the file's opening description.

A test should pin down the resulting OrderedStrips for each of the four keys from a middle row, the unchanged order at both ends, and the unchanged order with no selection or with several rows selected. It should also repeat Alt+Down twice on one strip to confirm that it stays selected and focused, and switch the order box afterwards to confirm that the other copy has not moved. I leave out an on-screen hint, because it would need localised text that belongs outside this class.

@@ -1,7 +1,8 @@
 /*
  * A dialog for putting a set of strips in order. It keeps two independent copies of the strips:
  * one in the order given and one sorted by SelectionOrder. The order box chooses which copy the
- * list view shows. Dragging a row moves the item only within the copy on screen. After the dialog
+ * list view shows. Dragging a row, or pressing Alt with Up, Down, Home or End, moves the item only
+ * within the copy on screen. After the dialog
  * closes with a true DialogResult, OrderedStrips gives a snapshot of whichever copy is shown.
  * Window position is shared by all instances through a static field.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPF.JoshSmith.ServiceProviders.UI;
 
 namespace ELM.View.Stage
@@ -53,6 +55,7 @@
 			closeBtn.Click += CloseBtn_Click;
 			okBtn.Click += OkBtn_Click;
 			this.strips.SelectionChanged += Strips_SelectionChanged;
+			this.strips.PreviewKeyDown += Strips_PreviewKeyDown;
 
 			orderBox.SelectionChanged += OrderBox_SelectionChanged;
 
@@ -84,10 +87,62 @@
 			(strips.SelectedItem as StripViewModel)?.select(true);
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected strip by one row, Alt+Home and Alt+End move it to
+		/// the top or the bottom.
+		/// </summary>
+		private void Strips_PreviewKeyDown(object sender, KeyEventArgs a)
+		{
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+			if (a.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+				return;
+
+			int oldIndex = strips.SelectedIndex;
+			int lastIndex = strips.Items.Count - 1;
+			int newIndex;
+			switch (a.SystemKey)
+			{
+				case Key.Up:
+					newIndex = oldIndex - 1;
+					break;
+				case Key.Down:
+					newIndex = oldIndex + 1;
+					break;
+				case Key.Home:
+					newIndex = 0;
+					break;
+				case Key.End:
+					newIndex = lastIndex;
+					break;
+				default:
+					return;
+			}
+			a.Handled = true;
+
+			// Only a single selected row can be moved, and only to another row of the list.
+			if (strips.SelectedItems.Count != 1 || newIndex < 0 || newIndex > lastIndex || newIndex == oldIndex)
+				return;
+
+			moveStrip(oldIndex, newIndex);
+			focusRow(newIndex);
+		}
+
+		/// <summary>
+		/// Keeps the moved row selected, visible and focused, so the shortcut can be repeated.
+		/// </summary>
+		private void focusRow(int index)
+		{
+			strips.SelectedIndex = index;
+			strips.ScrollIntoView(strips.SelectedItem);
+			// A row that was scrolled out of view may have no container before the layout pass.
+			strips.UpdateLayout();
+			(strips.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.Focus();
+		}
+
 		public List<StripViewModel> OrderedStrips
 		{
 			// Copies whatever collection is currently shown, so the result depends on the order
-			// box and on any drags.
+			// box and on any drags or keyboard moves.
 			get { return new List<StripViewModel>(strips.ItemsSource as ObservableCollection<StripViewModel>); }
 		}
 
@@ -95,9 +150,14 @@
 		/// Moving within the bound ObservableCollection updates the list view through its change
 		/// notifications.
 		/// </summary>
+		private void moveStrip(int oldIndex, int newIndex)
+		{
+			(strips.ItemsSource as ObservableCollection<StripViewModel>).Move(oldIndex, newIndex);
+		}
+
 		private void m_dragMgr_ProcessDrop(object sender, ProcessDropEventArgs<StripViewModel> a)
 		{
-			(strips.ItemsSource as ObservableCollection<StripViewModel>).Move(a.OldIndex, a.NewIndex);
+			moveStrip(a.OldIndex, a.NewIndex);
 		}
 
 		private void OkBtn_Click(object sender, RoutedEventArgs a)
